Filling the server drop-down in the repository explorer dialog silences its selection handler in two different ways. The first fill relies on a flag, while later, deferred fills detach the handler and attach it again, with the fill call itself written twice. Anyone changing this has to keep both in step, and a deferred fill that runs after the dialog has cleaned up hooks the handler again. Every fill from code should be silenced the same way, with the handler left attached throughout. Timing, items and selected server must stay as they are, and comments should match.

SetTargetServerItems does one job, putting a list of servers in the drop-down and selecting one of them, but it has two endings. When the drop-down has no items it sets mbIsSelectionEventDisabled, calls FillItemsAndSelectAsync and clears the flag. Otherwise it hands a delegate to a DelayedActionRunner, and that delegate unhooks ServerDropDown_SelectedIndexChanged, makes the same call with the same arguments, and hooks the handler again. Both endings want the same thing: a selection made from code must not look like a selection made by the user.

The cost is mostly in reading and maintaining it. The comment in ServerDropDown_SelectedIndexChanged says the flag is set while the drop-down is filled from code, which holds only for the first fill. The summary on the field says it is true only during the immediate first fill, which is accurate but sits awkwardly beside that other comment. Someone who adds a third path, or changes how the fill is called, has to discover both mechanisms and decide which to copy.

There are two ways to unify this. I could detach and attach everywhere and drop the flag, or use the flag everywhere and leave the handler alone. I prefer the flag. The handler already tests it and returns early, so nothing has to be added there, and the subscription then has a simple life: it is made once when the control is built and is not touched by each refill. It also takes two assignments around the fill instead of two three-line calls through mEventExceptionsCatcher.

The flag also removes a loose end in the deferred path. The delegate runs after a delay of 50, probably milliseconds, and ends by attaching the handler unconditionally. If the dialog is closed and its handlers are unhooked within that interval, the delegate would hook this one again on a control nobody needs any more. With the flag, the deferred fill never subscribes anything, so cleanup that has already happened stays done. The fill itself still runs in that case, as it does today, and I am not changing that.

The shared part becomes a small private method, FillServerDropDownSilently, which sets the flag, fills and selects, then clears the flag. SetTargetServerItems keeps what really differs between the two cases: an empty drop-down is filled at once, and a populated one is filled through the runner. The ItemCount test, the delay and the early return stay as they are, because an immediate refill of a populated drop-down could behave differently and that is not what I am trying to alter.

The flag belongs to the dialog, and its only meaning is that this particular drop-down is being filled. SetTargetServerItems nevertheless takes a serverDropDown parameter, for which FillValues passes mServerDropDown. Keeping that parameter would suggest the method could serve another control, which the flag would not support, so I drop it and use the field. I also turn the resolved names into an array once, where they are computed, instead of calling ToArray in each path. The list is local and nothing alters it between creation and the delayed call, so taking the array early gives the same contents.

Timing deserves care, because FillItemsAndSelectAsync is not awaited in either path. Today the silence ends as soon as that call returns, whether by clearing the flag or by attaching the handler again. The new method ends it at exactly the same point. If the control raised a selection event later, the handler would see it both before and after, so the two techniques cover the same span. That relies on the delegate running on the UI thread, which is probably so, since it already touches the control directly. I also leave the failure case alone: an exception thrown directly from the fill leaves the handler silenced today in both paths, and it still would.

Take an empty drop-down with values "a" and "b" and target "b", and suppose the display conversion leaves those names unchanged. Now and afterwards the flag goes to true, the control receives the array of "a" and "b" with "b" selected, and the flag returns to false. Take next a drop-down that holds two items and is given "a", "b" and "c" with target "c". At present the flag stays false while the delegate detaches the handler, fills and reattaches it. Afterwards the handler stays attached, the flag is true during the fill, and a selection event raised inside it reaches the handler and returns at once. The items and selection are the same.

Callers should notice nothing. The dialogs that create a sync view and a workspace only await AskForRepositoryAsync for a repository, and everything I touch is private to the dialog. The two comments about the flag need rewording so that they describe every fill from code, whether immediate or deferred.

A test should pin down three things. A first fill and a refill of a populated drop-down should each leave the expected server selected without starting another server fetch. A selection the user makes after either fill should still start exactly one, which shows that the flag was cleared. Closing the dialog before the delayed fill runs should leave no selection handler on the drop-down.

@@ -135,7 +135,6 @@
             // Fills the drop-down first so it shows the server whose repositories are about to be
             // loaded.
             SetTargetServerItems(
-                mServerDropDown,
                 values,
                 targetServerToSelect);
 
@@ -164,8 +163,8 @@
 
         void ServerDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Set while the drop-down is filled from code, so that filling does not start another
-            // Refresh and a new round of server fetching.
+            // Set during every fill from code, immediate or deferred, so that filling does not
+            // start another Refresh and a new round of server fetching.
             if (mbIsSelectionEventDisabled)
                 return;
 
@@ -215,52 +214,50 @@
         }
 
         void SetTargetServerItems(
-            DropDownTextBox serverDropDown,
             List<string> values,
             string serverToSelect)
         {
             // Both the list and the target go through the same display conversion so the target
             // matches one of the items text for text.
-            List<string> resolvedValues = values.ConvertAll(
-                (value) => ResolveServer.ToDisplayString(value));
+            string[] resolvedValues = values.ConvertAll(
+                (value) => ResolveServer.ToDisplayString(value)).ToArray();
 
             string resolvedServerToSelect = ResolveServer.ToDisplayString(
                 serverToSelect);
 
-            // The first fill, with an empty drop-down, runs at once and relies on the flag to
-            // silence the selection handler.
-            if (serverDropDown.DropDown.ItemCount == 0)
+            // The first fill, with an empty drop-down, runs at once.
+            if (mServerDropDown.DropDown.ItemCount == 0)
             {
-                mbIsSelectionEventDisabled = true;
-
-                serverDropDown.FillItemsAndSelectAsync(
-                    resolvedValues.ToArray(),
-                    resolvedServerToSelect);
-
-                mbIsSelectionEventDisabled = false;
+                FillServerDropDownSilently(resolvedValues, resolvedServerToSelect);
                 return;
             }
 
-            // Later fills are deferred through a DelayedActionRunner and silence the handler by
-            // detaching it, then attaching it again once the items are set.
+            // Later fills are deferred through a DelayedActionRunner.
             DelayedActionRunner runner = new DelayedActionRunner(
                 50,
                 delegate ()
                 {
-                    mEventExceptionsCatcher.UnsetSelectedIndexChangedEvent(
-                        serverDropDown,
-                        ServerDropDown_SelectedIndexChanged);
-
-                    serverDropDown.FillItemsAndSelectAsync(
-                        resolvedValues.ToArray(),
-                        resolvedServerToSelect);
-
-                    mEventExceptionsCatcher.SetSelectedIndexChangedEvent(
-                        serverDropDown,
-                        ServerDropDown_SelectedIndexChanged);
+                    FillServerDropDownSilently(resolvedValues, resolvedServerToSelect);
                 });
 
             runner.Run();
+        }
+
+        /// <summary>
+        /// Fills the server drop-down and selects the given server, with the selection handler
+        /// silenced through the flag for the duration of the call.
+        /// </summary>
+        void FillServerDropDownSilently(
+            string[] servers,
+            string serverToSelect)
+        {
+            mbIsSelectionEventDisabled = true;
+
+            mServerDropDown.FillItemsAndSelectAsync(
+                servers,
+                serverToSelect);
+
+            mbIsSelectionEventDisabled = false;
         }
 
         void Refresh()
@@ -457,7 +454,8 @@
         IPlasticWebRestApi mRestApi;
 
         /// <summary>
-        /// True only during the immediate first fill of the server drop-down.
+        /// True only while the server drop-down is being filled from code, be it the immediate
+        /// first fill or a deferred later one.
         /// </summary>
         bool mbIsSelectionEventDisabled;
         /// <summary>
